The company grid is loaded by two methods: one for the full list and one for a search. Both end with the same steps: fill a data set, set the key field and bind the grid. Keeping two copies means any later change to how the grid is bound, such as the key field the delete handler depends on, has to be made twice. I want one binding path that both lists share, and the page should behave exactly as it does now.

Right now datanew and datanew1 each build a SqlDataAdapter and then repeat the same five steps. Each creates a DataSet, fills it under the table name "tblCompany", sets dgnew.DataKeyField to "id", points DataSource at that table and calls DataBind. The only real difference is the query. datanew uses a fixed "select * from tblCompany", and datanew1 picks one of two filtered statements and adds the @keyword and @kind parameters. The copies have already drifted: only datanew's copy carries the comment explaining why DataKeyField has to be set before DataBind. Someone editing datanew1 alone would not see that warning.

I am pulling the shared tail into one private method that takes the prepared adapter and does the fill and bind. I'll call it bindGrid, in the same lower-case style as datanew. The explanatory comment moves there, so it now covers both lists. datanew keeps its connection and query and hands a new adapter to the helper. datanew1 still chooses its statement from RadioButton1.Checked and still adds both parameters, then passes its adapter on. I considered another route: merging the two list methods into one that takes an optional filter. I decided against it because the paging handler calls datanew and datanew1 by name, the delete handler calls datanew, and the ViewState["find"] switch depends on there being two. The helper only removes the duplicated tail and leaves that structure as it is.

The order inside the helper has to stay exactly the same. DataKeyField must be set before DataBind, because dgnew_DeleteCommand reads dgnew.DataKeys by item index. The table name passed to Fill must match the name read from Tables, which is still "tblCompany" in both places. The helper never opens the connection itself. Fill opens and closes it as before, so connection handling is unchanged. Nothing outside these two methods needs to change, and nothing public is renamed.

Take a search with RadioButton1 checked, TextBox1 set to "abc" and dplKind showing some kind K. Today datanew1 runs the like query with @keyword "abc" and @kind K and binds the matching rows with id as the key. With the helper, the same adapter with the same two parameters reaches bindGrid, which fills and binds the same rows with the same key. On the first load, datanew still selects every company and binds it. A later delete still finds the row's id in DataKeys.

A test should load the page, run a search, and then use the grid's paging and delete on the results. It should confirm that paging keeps showing search results while ViewState["find"] is set. It should also confirm that deleting a row removes the right id. Both checks depend on the key field and data source being set the same way for both lists, and that is exactly what this refactor puts in one place.

@@ -60,12 +60,16 @@
 			SqlConnection objConn =DB.createConn(); //连接数据库
   
 			string pr="select * from tblCompany"; 
-			SqlDataAdapter  myDataAdapter=new SqlDataAdapter(pr,objConn);
+			bindGrid(new SqlDataAdapter(pr,objConn));
+		}
+		// Shared by datanew and datanew1: fills the adapter's rows and binds them to dgnew.
+		private void bindGrid(SqlDataAdapter myDataAdapter)
+		{
 			DataSet objDataSet=new DataSet();
 			myDataAdapter.Fill(objDataSet,"tblCompany");
-                       // Set before DataBind so binding records each row's id in DataKeys, which
-                       // dgnew_DeleteCommand reads by item index.
-                       dgnew.DataKeyField="id";//定义数据字段为link_key
+			// Set before DataBind so binding records each row's id in DataKeys, which
+			// dgnew_DeleteCommand reads by item index.
+			dgnew.DataKeyField="id";//定义数据字段为link_key
 			dgnew.DataSource=objDataSet.Tables["tblCompany"];
 			dgnew.DataBind(); 
 		}
@@ -173,11 +177,7 @@
 			SqlDataAdapter  myDataAdapter=new SqlDataAdapter(pr,objConn);
 			myDataAdapter.SelectCommand.Parameters.AddWithValue("@keyword",TextBox1.Text);
 			myDataAdapter.SelectCommand.Parameters.AddWithValue("@kind",dplKind.Text);
-			DataSet objDataSet=new DataSet();
-			myDataAdapter.Fill(objDataSet,"tblCompany");
-			dgnew.DataKeyField="id";//定义数据字段为link_key
-			dgnew.DataSource=objDataSet.Tables["tblCompany"];
-			dgnew.DataBind(); 
+			bindGrid(myDataAdapter);
 		}
 
 		protected void Button2_Click(object sender, System.EventArgs e)
